The file defines JNSubClassModel and says subclass fields also serialize, but no sample ever builds a subclass, serializes it or reads it back. Someone learning from these examples cannot see that claim in action. Add a runnable sample that round-trips a subclass instance through JSON and logs a subclass-only value together with an inherited one.

The samples come in pairs with the models. JNSimpleObjectModel is round-tripped by JNSimpleObjectSample through a JSON string, and by JNBsonSample through BSON bytes. JNSubClassModel sits between them with the comment "Demonstrates that subclass fields will also serialize", yet nothing uses it. It adds one property, SubClassStringValue, on top of the inherited ones. So the claim stays unshown. A reader also cannot tell whether inherited properties survive when the subclass is the declared type.

The closest pattern is JNSimpleObjectSample, so the new sample follows it: a class with a parameterless Sample method, an object initializer, JsonConvert.SerializeObject, then JsonConvert.DeserializeObject. The tests drive every sample with `new X().Sample()`, so the same shape lets a test call the new one without any setup. I also considered extending JNSimpleObjectSample to switch between the base and the subclass. That would change what an existing, tested sample does and mix two lessons in one method, so a separate class is cleaner. A BSON version would repeat the MemoryStream and writer code from JNBsonSample without showing anything new about inheritance.

The sample deserializes into JNSubClassModel, not JNSimpleObjectModel. Reading the JSON back as the base type quietly drops SubClassStringValue. Without type-name handling, the serializer only knows the type it is asked for. That is a real trap, but the comment's claim is about the subclass's own fields, so the concrete type is the honest way to show it. I leave ObjectType unset. The only enum member I can rely on is BaseClass, and stamping that on a subclass instance would mislead. The property simply takes the enum's default value.

For the logs, the object gets IntValue 5, StringValue "Base Class Value", the same four-element IntList the other samples use, and SubClassStringValue "Sub Class Value". Today no call path produces anything for the subclass. With the new sample, the JSON string holds both "IntValue":5 and "SubClassStringValue":"Sub Class Value". The log shows "Sub Class Value" and then 5. The first shows the subclass field survived, and the second shows the inherited field survived next to it.

The comment on JNSubClassModel gets a pointer to the new sample so the claim leads somewhere runnable. The model itself does not change, so JNSimpleObjectSample and JNBsonSample behave exactly as before, and the existing test calls still compile and log the same values. A test for the new sample should call `new JNSubClassSample().Sample()` like the others. Ideally it also checks that a JNSubClassModel deserialized from SerializeObject output keeps SubClassStringValue and IntValue equal to what was set.

@@ -19,7 +19,7 @@
 		public JNObjectType ObjectType { get; set; }
 	}
 	
-	// Demonstrates that subclass fields will also serialize
+	// Demonstrates that subclass fields will also serialize (see JNSubClassSample)
 	public class JNSubClassModel:JNSimpleObjectModel
 	{
 		public string SubClassStringValue { get; set; }
@@ -50,6 +50,37 @@
 			
 			// test a value to show deserialization works
 			Debug.Log(deserialized.IntList.Count);
+		}
+	}
+	
+	public class JNSubClassSample
+	{
+		/// <summary>
+		/// Round-trips a subclass instance through a JSON string. The log shows the subclass's own
+		/// string, "Sub Class Value", followed by the inherited IntValue, 5.
+		/// </summary>
+		public void Sample()
+		{
+			// create the subclass object, filling both inherited and subclass properties
+			JNSubClassModel obj = new JNSubClassModel()
+			{
+				IntValue = 5,
+				FloatValue = 4.98f,
+				StringValue = "Base Class Value",
+				IntList = new List<int>() { 4, 7, 25, 34 },
+				SubClassStringValue = "Sub Class Value"
+			};
+			
+			// Serialize it to JSON as a string
+			string json = JsonConvert.SerializeObject(obj);
+			
+			// Deserialize it back as the subclass; reading it as JNSimpleObjectModel would drop
+			// SubClassStringValue
+			JNSubClassModel deserialized = JsonConvert.DeserializeObject<JNSubClassModel>(json);
+			
+			// test a subclass value and an inherited value to show both survive
+			Debug.Log(deserialized.SubClassStringValue);
+			Debug.Log(deserialized.IntValue);
 		}
 	}
 
